When a save on the mobile timesheet entry page is refused, because the duration is wrong or a comment is demanded, the page that comes back no longer matches what the user chose. If they had switched to another project, the task list still shows the first project's tasks. The billable choice can be locked or open for the wrong task, and messages from an earlier attempt stay next to the new one. Saving again can then record the wrong task. The redisplayed page should keep the chosen project's tasks, the chosen task and the matching billable state, and show only the current attempt's message.

LoadData does all its work inside a check for the first request, and its summary says it does nothing on postbacks so that posted selections are not overwritten. That holds for controls whose options never change between requests. It does not hold for pcChild, because the options in that list depend on pcParent, and client script asks for a project's tasks as JSON when the user changes project. The browser's list and the server's list can therefore differ by the time the form is posted.

On a postback, pcChild is rebuilt from view state, which holds the tasks the server bound on the first request. A save that succeeds hides this, since it ends in a redirect. A save that is refused returns from the handler, Page_PreRender runs, LoadData skips its whole body, and the page goes out with the old project's tasks under the new project's name.

Take an entry that opens with parent "12:0", whose only task has the value "7|Y|Y". The user switches to "12:34", picks "45|Y|N" and leaves the duration empty. Under the present lines the handler sets "Duration should not be empty." and returns. pcParent comes back as "12:34", but pcChild still contains only "7|Y|Y", and the posted value matches nothing in it, so the browser shows the first option. If the user just types a duration and saves again, the form posts task 7 under project 34. That silent change of data is the main reason to act.

The billable list has a related problem. ddlBillable.Enabled is worked out from the third part of the child value, but only while an existing entry is being loaded for the first time. After a refusal, the control keeps the state that suited the original task. In the example the original flag is "Y", so the list comes back open even though the chosen task has "N" there. In the opposite direction it comes back locked for a task that should allow a choice.

The messages are the third part. lblError is given a text and made visible, and nothing at the start of the handler takes that back. Labels keep both properties in view state. A first attempt with an empty duration followed by a second one that is refused for lack of a comment would show the duration error beside the comment notice, although the duration is fine by then. I clear lblError and notifyMsg as the first thing the handler does, so each attempt is reported on its own.

For the list, the fix belongs in LoadData rather than in the handler. The handler has more than one way of returning early, and putting the restoration beside each return would be easy to forget when another check is added. Everything that reaches Page_PreRender on a postback is a page about to be shown again, so one branch there covers every refusal. Any other postback that gets that far goes through the same branch, and for it the result is also the right list for the selected project.

I considered simply dropping the first-request check and binding everything each time. That would overwrite the date, payroll, duration and description with the stored entry's values, which is exactly what the check is there to prevent. So the postback branch touches only the two controls whose content depends on another control: the task list and the billable list. The rest recover from the post and view state as they do now.

The restoration needs the same steps the first load already performs: find the parent node by its value, bind its ChildNodes to pcChild, and derive the enabled state from the flag. Today the lookup and the binding are written out twice, once for a new entry and once for an existing one, and a third copy would be hard to justify. I move them into small private methods and let all three paths use them. The new-entry path still dereferences the "0:0" node directly, so a tree without that node fails as it does today, while the existing-entry path keeps its null-conditional.

pcList is assigned before LoadData runs on every request, since pcParent is bound from it, and the summary at the top says Page_Load loads on every request. The tree is therefore available on a postback without another query. It could in principle have changed since the form was first sent. If the selected parent is no longer in it, I leave the task list as it stands, because there is nothing more accurate to bind. If the parent is there but the posted task is not, nothing gets selected and the first task is shown, which is also what the existing-entry path does when it finds no match.

The chosen task has to be taken from Request.Form rather than from pcChild. By the time LoadData runs, the framework has already tried to match the posted value against the old options, and a value that client script supplied is lost there. Reading the raw field after binding the right list gives the option a chance to match. With the example, the list now holds project 34's tasks and "45|Y|N" is selected again.

The billable value itself needs some care. When the flag is "Y" the user's own choice has been posted and the framework restores it, so I only open the list. When the flag is "N" the second part of the child value is the task's fixed setting, so the locked list should show it. For "45|Y|N" that means a disabled list showing "Y". For a choice of "46|N|Y" the list is enabled and whatever the user picked is left alone, not replaced by the "N" in the middle.

I apply that fixed value only when IsShowDetail is on. The same profile setting decides whether liBillable is rendered at all. With it hidden, changing the selection would plant a value the user never sees, and it could be stored later if they moved to a task that leaves billable open. I also look the value up with FindByValue, so a task whose second part is not among the list's options leaves the selection as it is instead of throwing.

The first request should behave as before. A new entry still starts on "0:0" with the first task selected, and an existing entry still gets its list from the rebuilt parent key, its enabled state from the flag and its selection from tdInfo.IsBillable. The visibility flags are still set after LoadData. The comments that promise nothing happens on postbacks become false, so I correct the ones at the top of the file, in Page_PreRender and on LoadData.

A test should post a changed project with an empty duration and check that pcChild holds that project's tasks, that the posted task is selected and that ddlBillable.Enabled follows its flag, once with "N" and once with "Y". A second case should follow an empty duration with an attempt refused for a missing comment and expect only the comment notice. A third should change the description and duration and be refused, confirming that the typed text survives. One point still has to be checked in the page's client script: that it does not reload the tasks on startup and so discard the restored selection.

@@ -3,8 +3,9 @@
  * runs on every request: it reads the ids from the query string, loads the timesheet and the group
  * profiles, and stores the account/project tree in session. The static LoadClientData method reads
  * that tree back when client script asks for a project's tasks as JSON. Page_PreRender sets up the
- * shared header and calls LoadData, which binds the drop-downs and fills in the existing entry
- * only on the first request. btnSave_ServerClick builds an entry from the posted form, swaps it
+ * shared header and calls LoadData, which binds the drop-downs and fills in the existing entry on
+ * the first request; on a postback it only puts back the task and billable choice of a refused
+ * save. btnSave_ServerClick builds an entry from the posted form, swaps it
  * into the loaded timesheet, may demand a comment, then saves and redirects through the cancel
  * handler.
  */
@@ -156,8 +157,8 @@
             var menublist = headPart.FindControl("Menubutton");
             menublist.Visible = false;
 			
-			// Binding happens here, before the visibility flags below, and only on the first
-			// request.
+			// Runs before the visibility flags below. The first request binds every list; a refused
+			// save only gets its task list and billable choice back.
 			LoadData();
 
             liPayRoll.Visible = timesheetGroupProfile.IsShowPayroll;
@@ -185,6 +186,13 @@
 
         protected void btnSave_ServerClick(object sender, System.EventArgs e)
         {
+            // Both labels keep their text and visibility in view state, so whatever an earlier
+            // refused save reported is cleared before this one is checked.
+            lblError.Text = string.Empty;
+            lblError.Visible = false;
+            notifyMsg.Text = string.Empty;
+            notifyMsg.Visible = false;
+
             if (txtDuration.Text == string.Empty)
             { lblError.Text = "Duration should not be empty."; lblError.Visible = true; return; }
 
@@ -311,14 +319,16 @@
         }
 
         /// <summary>
-        /// Does nothing on postbacks, so posted selections are not overwritten by a fresh bind.
+        /// Binds every list on the first request only, so posted selections are not overwritten by
+        /// a fresh bind. A postback that gets this far is about to be shown again, and only the
+        /// controls that depend on the chosen project are put back for it.
         /// </summary>
         private void LoadData()
         {
-            if (!IsPostBack)
-            {
-                ParentChildInfo pInfo = null;
-
+            if (IsPostBack)
+                RestoreTaskChoice();
+            else
+            {
                 pcParent.DataSource = pcList;
                 pcParent.DataValueField = "Value";
                 pcParent.DataTextField = "Text";
@@ -353,22 +363,14 @@
                 }
 
                 // For a new entry, the "0:0" parent is selected and shown as "-- Empty --". pcList
-                // must contain a "0:0" node, or setting SelectedValue or reading pInfo.ChildNodes
-                // throws.
+                // must contain a "0:0" node, or setting SelectedValue or reading the node's
+                // ChildNodes throws.
                 if (timesheetDetailId == -1)
                 {
                     pcParent.SelectedValue = "0:0";
                     pcParent.SelectedItem.Text = "-- Empty --";
 
-                    pInfo = pcList.Find(delegate (ParentChildInfo pi)
-                    {
-                        return pi.Value == "0:0";
-                    });
-
-                    pcChild.DataSource = pInfo.ChildNodes;
-                    pcChild.DataValueField = "Value";
-                    pcChild.DataTextField = "Text";
-                    pcChild.DataBind();
+                    BindTasks(FindParent("0:0").ChildNodes);
                     pcChild.SelectedIndex = 0;
                 }
 
@@ -395,17 +397,11 @@
                     else
                         pcParent.SelectedValue = tdInfo.AccountId.ToString() + ":" + tdInfo.ProjectId.ToString();
 
-                    pInfo = pcList.Find(delegate (ParentChildInfo pi)
-                    {
-                        return pi.Value == pcParent.SelectedValue;
-                    });
+                    ParentChildInfo pInfo = FindParent(pcParent.SelectedValue);
 
                     // The null-conditional binds an empty list when no parent node has the rebuilt
                     // key.
-                    pcChild.DataSource = pInfo?.ChildNodes;
-                    pcChild.DataValueField = "Value";
-                    pcChild.DataTextField = "Text";
-                    pcChild.DataBind();
+                    BindTasks(pInfo?.ChildNodes);
 
                     if (pInfo != null && pInfo.ChildNodes.Count > 0)
                     {
@@ -438,11 +434,7 @@
                         li.Selected = true;
                     }
 
-                    string[] data = pcChild.SelectedValue.Split('|');
-
-                    // Requires at least three parts so that a child value without the flag leaves
-                    // the billable choice disabled.
-                    ddlBillable.Enabled = data.Length > 2 && data[2] == "Y";
+                    EnableBillable(pcChild.SelectedValue.Split('|'));
                     ddlBillable.SelectedValue = tdInfo.IsBillable;
 
                     // Pads the duration to show decimals: 2 becomes "2.0", 1.5 becomes "1.50", and
@@ -460,6 +452,78 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the task list, the chosen task and the billable state back when a postback is shown
+        /// again. View state only holds the tasks the server bound last, while client script may
+        /// have filled the list for another project since then.
+        /// </summary>
+        private void RestoreTaskChoice()
+        {
+            ParentChildInfo pInfo = FindParent(pcParent.SelectedValue);
+
+            // The tree is reloaded on every request. If the project has left it, the list from view
+            // state is kept.
+            if (pInfo == null)
+                return;
+
+            BindTasks(pInfo.ChildNodes);
+
+            // Reads the raw posted value, because an option filled in by client script was not in
+            // the old list when the framework tried to select it. Without a match the first task is
+            // shown.
+            ListItem postedTask = pcChild.Items.FindByValue(Request.Form["pcChild"]);
+
+            if (postedTask != null)
+            {
+                pcChild.ClearSelection();
+                postedTask.Selected = true;
+            }
+
+            string[] data = pcChild.SelectedValue.Split('|');
+            EnableBillable(data);
+
+            // A task with the flag "N" fixes billable itself, so its own value is shown. While the
+            // field is hidden the selection stays untouched, since the user could not correct it.
+            if (timesheetGroupProfile.IsShowDetail && data.Length > 2 && data[2] == "N")
+            {
+                ListItem taskBillable = ddlBillable.Items.FindByValue(data[1]);
+
+                if (taskBillable != null)
+                {
+                    ddlBillable.ClearSelection();
+                    taskBillable.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent node with the given "accountId:projectId" value, or null.
+        /// </summary>
+        private ParentChildInfo FindParent(string value)
+        {
+            return pcList.Find(delegate (ParentChildInfo pi)
+            {
+                return pi.Value == value;
+            });
+        }
+
+        private void BindTasks(IEnumerable<ParentChildInfo> tasks)
+        {
+            pcChild.DataSource = tasks;
+            pcChild.DataValueField = "Value";
+            pcChild.DataTextField = "Text";
+            pcChild.DataBind();
+        }
+
+        /// <summary>
+        /// Takes the parts of a child value. Requires at least three of them, so that a value
+        /// without the flag leaves the billable choice disabled.
+        /// </summary>
+        private void EnableBillable(string[] data)
+        {
+            ddlBillable.Enabled = data.Length > 2 && data[2] == "Y";
         }
 
         #region Web Form Designer generated code
